The DEP service's enrollment profiles go wrong when a service is refreshed. Updating one service from another ties their profiles together, so a later change to either shows in both. Loading XML into a service that already has profiles keeps the old entries and ignores newer values for the same Id. After either operation the service should hold exactly the source's profiles, independently, even when there are none.

Both ways of refreshing an existing service mishandle the profile list. OnUpdate ends with profiles = other.profiles, which hands over the list object itself, while the settings just above it, such as AssignmentText and AutoAssignUser, are taken as values. OnXmlRead appends the profiles it finds to whatever the list already holds, and an entry that clashes by Id or Name is dropped without a word. The first leaves two services tied together, the second leaves a service with data the XML no longer contains.

Take a service A updated from B, where B holds p1 "Main". Today, adding p2 to A puts p2 in B as well. With the new lines A gets its own list, so B still holds only p1. For loading, take a service holding p1 with Default false and p9, and XML containing only p1 with default True. Today the result is the old p1, still false, plus p9, because the incoming p1 clashes and is ignored. With the new lines the list is emptied first, so the result is p1 with Default true and nothing else.

In OnUpdate I copy the profile objects and not just the list. A new list around the same objects would stop adds and removals leaking across, but setting Default on a profile of one service would still alter the other. I build the copies directly instead of sending them through AddProfile, since the source list should be mirrored as it stands, in its order, and not filtered again. A source whose list is null still gives null through the conditional access, as the plain assignment does now. Updating a service from itself is also safe, because the copy is complete before the field is assigned.

In OnXmlRead I call ClearProfiles just before the profile nodes are selected. This relies on the OnUpdate fix: with a shared list, clearing one service during a load would also empty the service it was updated from. The clearing has to sit outside the check on profilesNodes, because XML with no profile entries should leave the service with none, not with its previous ones. That is a visible difference for anyone loading a fragment that omits profiles and expecting the old ones to survive; I still have to check that no caller does so. Clashes inside a single XML document are still dropped as before. The comments that describe sharing and appending have to change along with the behaviour.

Tests should pin down that, after an update, adding, removing or clearing profiles on either service leaves the other alone, and that changing Default on a copied profile does too. For loading, they should cover a changed value for an existing Id, a profile that has disappeared from the XML, and XML without any profiles, each read into a service that already has some. Reading the same XML twice should give the same profiles as reading it once.

@@ -2,7 +2,8 @@
  * Holds the settings of one Apple Device Enrollment Program integration service together with a
  * list of DepServiceProfile entries. Profiles are added one at a time only through AddProfile,
  * which rejects a duplicate Id or a Name that matches ignoring case. They leave through
- * RemoveProfile or ClearProfiles, and OnUpdate can take over another instance's whole list.
+ * RemoveProfile or ClearProfiles, and OnUpdate replaces the list with copies of another
+ * instance's profiles.
  * Callers read them through Profiles, which returns a copy. ChecksumString, OnXmlWrite and
  * OnXmlRead cover both the scalar settings and the profiles; OnXmlWrite stores the profiles under
  * a depprofiles element, and OnXmlRead passes them back through AddProfile.
@@ -238,9 +239,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException for another service type. The profile list is assigned by
-        /// reference, so afterwards both instances share one list, and AddProfile, RemoveProfile or
-        /// ClearProfiles on either shows in the other.
+        /// Throws InvalidCastException for another service type. The profiles are copied into a
+        /// list of this instance's own, so later changes to the list or to a profile on either
+        /// instance do not show in the other.
         /// </summary>
         protected override void OnUpdate(IDomainService s)
         {
@@ -251,7 +252,14 @@
             AssignmentText = other.AssignmentText;
             AutoAssignUser = other.AutoAssignUser;
             AccessTokenExpiry = other.AccessTokenExpiry;
-            profiles = other.profiles;
+            // The profile objects are mutable, so copying the list alone would still share them.
+            profiles = other.profiles?
+                .Select(dsp => new DepServiceProfile(
+                    dsp.Id,
+                    dsp.Name,
+                    dsp.Default,
+                    dsp.AwaitDeviceConfigured))
+                .ToList();
         }
 
         public override void OnXmlWrite(XmlNode node)
@@ -305,9 +313,12 @@
             AccessTokenExpiry =
                 new DateTime(
                     Convert.ToInt64(XmlHelper.GetElementInnerText(node, "tokenexpiry", "0")));
-            // Profiles are appended to whatever the list already holds rather than replacing it.
-            // Entries that clash with an existing one by Id or Name are dropped silently, because
-            // the AddProfile result is ignored.
+            // The profiles read here replace whatever the list already holds. OnXmlWrite omits the
+            // depprofiles element when there are no profiles, so a missing element leaves the list
+            // empty. Entries that clash with an earlier one in the same XML by Id or Name are
+            // dropped silently, because the AddProfile result is ignored.
+            ClearProfiles();
+
             var profilesNodes = node.SelectNodes("depprofiles/profile");
 
             if ((profilesNodes != null) && (profilesNodes.Count > 0))
